Restoring video settings from a saved configuration relies on the same byte-list parsing written out separately for each video encoding, save strategy and recording control, six times in all. Only the control type differs, so any correction to the parsing has to be made six times. Let these six branches share one definition of the format, with every saved value loading or failing exactly as it does today.

The branches for VideoEncoding_V1, V2 and V3, GroupVideoSaveStrategy_V1, and VideoRecord_V1 and V2 all do the same thing. Each one creates a List<byte>, splits Value on commas, runs every token through Convert.ToByte, and hands the array to the Set method of the matching control. Nothing in the parsing depends on the control. The one real difference, the type in the cast, sits at the end of four lines of boilerplate, where a copy mistake would be easy to miss.

I want the parsing in one private static method on the form that takes the string and returns a byte array. Each branch then shrinks to its cast and its Set call. A generic helper that also did the cast and called Set would need a common interface or base type with a Set method, and nothing in these lines suggests the controls have one. Collapsing the six conditions into a lookup table would be a larger restructuring for little gain, and the explicit Type checks are easy to read. A plain conversion function removes the repetition and leaves the dispatch alone.

The values come out the same. For "1,0,255" the present code builds a list of 1, 0 and 255 and passes that three-byte array to Set; the helper returns the same three bytes in the same order. For an empty Value, Split yields a single empty token and Convert.ToByte throws a FormatException before Set runs. That still happens, only one call deeper, so the existing comment about the missing empty-value check stays true. A token such as "300" still gives an OverflowException. I am deliberately not adding an empty check: quietly skipping or clearing would be a change in behaviour, not a tidy-up.

Order of failure deserves a look too. Today the bytes are parsed before the cast is used, so a malformed Value surfaces ahead of a null reference from a failed `as`. With the parse inside the argument list, C# still evaluates the argument before the call on a null target fails, so the same exception wins. The helper uses Select over the split tokens, which needs System.Linq; the file most likely imports it already, since it is a standard using in a form like this, and the build settles that at once. Because FrmMain is a partial class, I also have to check that the helper's name does not clash with a member in another part.

Other branches of JsonToControl probably parse the same format, but some may treat an empty Value in their own way, so I keep this step to the video group, where all six bodies are alike. A test should pin down that "1,0,255" reaches Set as those three bytes for each of the six types, that an empty Value still throws FormatException, and that "300" still throws OverflowException.

@@ -89,6 +89,15 @@
         }
 
         /// <summary>
+        /// Converts a comma-separated list of decimal numbers, each in 0–255, to bytes. An empty
+        /// Value is not a valid list and throws a FormatException from Convert.ToByte.
+        /// </summary>
+        private static byte[] JsonValueToBytes(string Value)
+        {
+            return Value.Split(',').Select(s => Convert.ToByte(s)).ToArray();
+        }
+
+        /// <summary>
         /// Does a depth-first search of C and its children for a control named Name. Typed branches
         /// are tried first, and recursion into children happens only when none of them matched. So
         /// the children of a matched custom control are never visited, and that control's own Set
@@ -198,45 +207,27 @@
             {
                 // The VideoEncoding, GroupVideoSaveStrategy and VideoRecord branches have no
                 // empty-value check. An empty Value reaches Convert.ToByte as "" and throws.
-                List<byte> lb = new List<byte>();
-                foreach (string s in Value.Split(','))
-                    lb.Add(Convert.ToByte(s));
-                (C as VideoEncoding_V1).Set(lb.ToArray());
+                (C as VideoEncoding_V1).Set(JsonValueToBytes(Value));
             }
             else if (C.Name == Name && Type == "VideoEncoding_V2")
             {
-                List<byte> lb = new List<byte>();
-                foreach (string s in Value.Split(','))
-                    lb.Add(Convert.ToByte(s));
-                (C as VideoEncoding_V2).Set(lb.ToArray());
+                (C as VideoEncoding_V2).Set(JsonValueToBytes(Value));
             }
             else if (C.Name == Name && Type == "VideoEncoding_V3")
             {
-                List<byte> lb = new List<byte>();
-                foreach (string s in Value.Split(','))
-                    lb.Add(Convert.ToByte(s));
-                (C as VideoEncoding_V3).Set(lb.ToArray());
+                (C as VideoEncoding_V3).Set(JsonValueToBytes(Value));
             }
             else if (C.Name == Name && Type == "GroupVideoSaveStrategy_V1")
             {
-                List<byte> lb = new List<byte>();
-                foreach (string s in Value.Split(','))
-                    lb.Add(Convert.ToByte(s));
-                (C as GroupVideoSaveStrategy_V1).Set(lb.ToArray());
+                (C as GroupVideoSaveStrategy_V1).Set(JsonValueToBytes(Value));
             }
             else if (C.Name == Name && Type == "VideoRecord_V1")
             {
-                List<byte> lb = new List<byte>();
-                foreach (string s in Value.Split(','))
-                    lb.Add(Convert.ToByte(s));
-                (C as VideoRecord_V1).Set(lb.ToArray());
+                (C as VideoRecord_V1).Set(JsonValueToBytes(Value));
             }
             else if (C.Name == Name && Type == "VideoRecord_V2")
             {
-                List<byte> lb = new List<byte>();
-                foreach (string s in Value.Split(','))
-                    lb.Add(Convert.ToByte(s));
-                (C as VideoRecord_V2).Set(lb.ToArray());
+                (C as VideoRecord_V2).Set(JsonValueToBytes(Value));
             }
             else if (C.Name == Name && Type == "Authorize_MDVR_V1")
             {
